The traction shot often fails to reach the car it is fired at. It flies dead straight, so a rival slightly to one side is missed. Its pace is also fixed at the moment of firing, so an owner who speeds up afterwards can outrun it, and it then never vanishes. Make the shot drift sideways toward the nearest car ahead that it could tether and plausibly reach, and always keep it faster than its owner. With no such car it should still fly straight. Which cars can be tethered, and the 200 unit limit, must stay as they are.

In flight the projectile does two things per tick: it translates itself by Vector3.forward times speed, and it destroys itself once its z is more than 200 past the owner's. The speed value is set in Start as the owner's speed plus 1.8 and is used unchanged from then on. Nothing in the flight branch looks at any other car, so a tether happens only if a car's collider lies on the straight line.

That gives two separate ways to miss. The first is sideways. Say the owner and a rival both run at 2.0 units per tick, and the rival is 36 units ahead and 3 units to the side. The shot moves at 3.8, gains 1.8 per tick and is level with the rival after 20 ticks, still 3 units off to the side. Unless the collider is wide enough to cover that offset, the shot goes by, and a rival who changes line after the shot is fired has the same effect.

The second is pace. Suppose the owner fires at 2.0 and then accelerates to 4.2. The shot stays at 3.8 and loses 0.4 per tick to its own owner. Starting 20 units ahead, it is level with the owner after 50 ticks and then drops behind. The only exit from flight, apart from a hit, is being more than 200 units ahead, so while the owner stays faster the object never goes away. Both problems come down to the shot not reaching the car in front, so I treat them as one rework of the flight.

For pace, I take the larger of the current speed and the owner's present speed plus 1.8 on each tick. In the example the shot rises to 6.0 as soon as the owner reaches 4.2. I prefer this to simply recomputing the sum every tick, because that would slow the shot whenever the owner brakes, which it does not do today. With the maximum, the shot is never slower than it was at firing and always leads the owner by at least 1.8 per tick, so it must either hit something or pass the 200 limit. This relies on CarControl.speed being a distance per tick, which is how Start already uses it.

For direction, I keep the forward Translate and add a bounded sideways slide in x, 0.3 units per tick at most. Turning the projectile to face the target is the obvious alternative, but it would trade forward progress for sideways movement, and the flight measures progress in z. Sliding x leaves the forward gain intact. I leave height alone: a shot that already passes above or below a car is not helped by this, and I see no sign in the flight code that height is a concern.

The choice of target needs a rule that does not make things worse. Taking the nearest car ahead in z would pull the shot toward a car almost beside it that it cannot possibly reach, and away from one straight in front. So a candidate counts only if its sideways offset fits within the ticks needed to close the gap, estimated as the gap divided by 1.8, times 0.3. A car 12 units ahead gets an allowance of 2 units, so one that is 5 units to the side is ignored. A car straight ahead always qualifies. The estimate assumes a rival running at about the owner's pace, which is rough but suits a chase.

With the first example and the search made while the gap is 36, the allowance is 6 units, so the rival 3 units to the side is accepted. The shot then slides 0.3 per tick and is lined up after ten steps, with roughly half the gap still to cover. If the rival moves again, the slide follows it, because the target's x is read afresh every tick.

The steering must agree with the contact handler about who may be tethered. Today that handler requires the AINPC or Player type, rejects a car that is ghost or super, and rejects the owner. If the search had its own copy of those conditions, the two could drift apart and the shot might chase a car that it then refuses. I move them into one predicate, CanTether, and use it in both places. The conditions themselves are the same, so a contact is accepted or refused exactly as before.

Once chosen, a target is kept until it is gone, no longer ahead, or no longer eligible, for example because it has turned ghost. Then the shot searches again at once. While there is no target it searches every ten ticks rather than every tick, since FindObjectsOfType walks the scene and a shot over empty road should not pay for that constantly. Repeating the search also picks up cars that appear after firing. Keeping the target avoids wavering between two cars at similar distances.

Steering does not narrow what the shot can catch. Contact with any eligible car on the way still tethers that car, whichever one the shot is heading for, because the handler does not consult the chosen target. Once isDepend is set the flight branch no longer runs, so the slide cannot disturb a projectile that is already attached.

The code that creates the weapon sets useControl and continueTime on this component, and both stay as they are, so it needs no change. Players will notice the difference, though: shots bend toward rivals, and that probably includes shots fired by AI cars at the player. The 0.3 step is a judgement about feel and should be checked on a real track. The header comment and the remark on speed in Start also have to describe the new flight.

Tests should pin the 3 unit offset case ending lined up with the rival, the car 5 units aside at 12 ahead leaving x untouched, and a lone shot keeping its straight line. They should also cover an owner accelerating from 2.0 to 4.2 with the shot still pulling away and vanishing beyond 200, an owner braking without slowing the shot, and a target turning ghost in mid-flight being dropped in favour of another eligible car.

@@ -1,6 +1,7 @@
 /*
  * Fires a projectile forward that tethers the first running player or AI car it reaches to the car
- * in useControl. Until it hits something, it flies ahead and vanishes once 200 units past its
+ * in useControl. Until it hits something, it flies ahead faster than its owner, drifts sideways
+ * toward the nearest such car within reach and vanishes once 200 units past its
  * owner. On a car hit, it attaches to the target, turns traction on for both cars for continueTime
  * and spawns a link effect on the owner. While attached, it waits for the owner to draw level with
  * the target, then turns traction off for both cars and removes the link and itself.
@@ -19,12 +20,24 @@
 
     private float speed;
 
+    // How much faster than the owner the projectile flies at least, in units per tick.
+    private const float FlightLead = 1.8f;
+    // The projectile vanishes beyond this distance ahead of the owner and seeks no car there.
+    private const float MaxLead = 200f;
+    // The most the projectile slides sideways in one tick.
+    private const float SteerStep = 0.3f;
+    // Ticks between searches while there is no car to steer toward.
+    private const int SeekInterval = 10;
+
+    private CarControl target;
+    private int seekTicks;
+
     // Use this for initialization
     void Start()
     {
         // This is a distance per tick, because FixedUpdate moves by it without scaling by time. It
-        // is 1.8 above the owner's speed.
-        speed = useControl.speed + 1.8f;
+        // starts FlightLead above the owner's speed and rises in flight if the owner speeds up.
+        speed = useControl.speed + FlightLead;
         isDepend = false;
     }
 
@@ -45,8 +58,11 @@
         }
         else
         {
+            // Never slower than at firing, and never outrun by an owner who accelerates.
+            speed = Mathf.Max(speed, useControl.speed + FlightLead);
             transform.Translate(Vector3.forward * speed);
-            if (transform.position.z > useControl.transform.position.z + 200)
+            SteerToTarget();
+            if (transform.position.z > useControl.transform.position.z + MaxLead)
             {
                 Destroy(gameObject);
             }
@@ -55,6 +71,53 @@
     }
 
 
+
+    // Slides the projectile sideways toward its target. A target is kept until it is gone, no
+    // longer ahead or no longer fit for a tether. Without one the flight stays straight.
+    private void SteerToTarget()
+    {
+        if (target != null &&
+            (target.transform.position.z <= transform.position.z || !CanTether(target)))
+        {
+            target = null;
+            seekTicks = 0;
+        }
+        if (target == null)
+        {
+            seekTicks--;
+            if (seekTicks > 0) { return; }
+            seekTicks = SeekInterval;
+            target = FindTarget();
+            if (target == null) { return; }
+        }
+        var position = transform.position;
+        position.x = Mathf.MoveTowards(position.x, target.transform.position.x, SteerStep);
+        transform.position = position;
+    }
+
+    // Finds the nearest car ahead that can be tethered and that the sideways slide can line up with
+    // in time, taking the car to run at about the owner's speed.
+    private CarControl FindTarget()
+    {
+        CarControl nearest = null;
+        var nearestGap = useControl.transform.position.z + MaxLead - transform.position.z;
+        foreach (var car in FindObjectsOfType<CarControl>())
+        {
+            var gap = car.transform.position.z - transform.position.z;
+            if (gap <= 0 || gap >= nearestGap) { continue; }
+            var side = Mathf.Abs(car.transform.position.x - transform.position.x);
+            if (side > gap / FlightLead * SteerStep || !CanTether(car)) { continue; }
+            nearest = car;
+            nearestGap = gap;
+        }
+        return nearest;
+    }
+
+    private bool CanTether(CarControl car)
+    {
+        return (car.carType == CarControl.CarType.AINPC || car.carType == CarControl.CarType.Player) &&
+            !car.IsCarGhost && !car.IsCarSuper && !car.Equals(useControl);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -88,13 +151,7 @@
         {
             var carTransform = other.transform.parent;
             otherControl = carTransform.parent.GetComponent<CarControl>();
-            if (otherControl.carType != CarControl.CarType.AINPC &&
-                       otherControl.carType != CarControl.CarType.Player)
-            {
-                return;
-            }
-            if (otherControl.IsCarGhost || otherControl.IsCarSuper) { return; }
-            if (otherControl.Equals(useControl)) { return; }
+            if (!CanTether(otherControl)) { return; }
             isDepend = true;
             var carEffect = otherControl.carEffect;
             var parent = carEffect.P_MiddleM;
